The epilogue dialog gives no sign when something goes wrong. If the panel or the game manager is not there, the text never appears and the caller's callback never runs, with nothing in the console. If the text does not page well, it is shown smaller, or cut into one page per line that may be too tall for the box, also silently. Please make these cases visible in the Unity console, along with a short record of how each dialog was laid out, so layout problems can be diagnosed. What players see must stay the same.

Show starts by fetching the panel and the game manager, and if either is null it simply returns. The return happens before the pause is set, so the game does not hang, but the text never appears and done is never invoked. If a story step waits on that callback, it probably just stalls, and nothing says why. Pages has a similar silence at its other end: when no split fits, it hands back one page per line at size 36, and its own comment admits that fit is not checked.

The two silences hide different things, so I want different messages. A missing dependency is a failure and deserves a warning that says which of the two is absent and whether a callback was dropped. A two-page split that needed a smaller font is a legitimate result, so it is an ordinary log entry. The per-line fallback is a warning, because it means the preferred layout was not possible, and any page taller than the box gets a warning of its own.

The fit test is where the useful number is lost. Fits computes the preferred height, divides it by pixelsPerUnit, compares it with size.y - 8 and returns only a bool. To report how far a page overflows, I need the height itself. I split the measurement into Height, with Fits comparing its result against a limit held in a local. Repeating the generator settings in the fallback would also work, but then the reported height could drift from the height used for the decision. With one measuring function, both always agree.

Pages works on prepared text: Show passes it through PlayerText first, and for the statue text the last paragraph has already been cut off. So inside Pages a comparison with the constants is not reliable. I therefore take the label at the top of Show, while content is still exactly what the caller passed, and use it in both the failure warning and the summary. The four built-in texts are reported by their constant names; anything else is described by its length, which avoids dumping whole paragraphs into the console. Messages from Pages carry no label, but the summary follows them directly and supplies it.

The summary is written once per dialog, after paging and before the pause is set. It holds the page count, the chosen font size and the measured box. The height in it is the one paging really used, so for the statue text it is already 76 lower than the raw measurement. There is one special case: if that height is 8 or less, the limit is zero or negative and text with any height cannot fit. That points to the layout not having been rebuilt rather than to long text, so the summary becomes a warning and says so.

Take a call with Letter where the panel exists and the game manager is null. Today it returns and leaves no trace. Afterwards it still returns without opening anything, but the console says that Letter was not shown, that AsidePanel is ready, that GameManager is missing, and whether a callback was skipped. I do not invoke done in that case, tempting as it is, because that would advance whatever depends on it without the player having read the text.

For the fallback, suppose the box height is 404, so the limit is 396, and the text ends up as three lines of which the second measures 430 at size 36. Today the three strings come back with nothing said. Afterwards the same three strings come back at the same size, preceded by a warning about the fallback and another saying that page 2 of 3 is 430 tall against a limit of 396. A page measuring exactly 396 is not reported, which matches the less-than-or-equal comparison in Fits.

The cost is small. The additional measurements happen only in the fallback, once per page, and the normal paths reuse the heights they already compute. The public signatures of Show and Pages stay as they are, and the text constants are untouched, which matters because the settlement view puts the statue text straight into a label. The comment on the fallback has to change, since fit is now checked there, though only to report it.

A test should pin the returned pages and font size for a text that fits at once, one that splits in two and one that falls back, so the diagnostics cannot influence layout. It should also expect the warning for a missing dependency with the callback left uninvoked, and an overflow warning only for pages strictly above the limit.

@@ -3,7 +3,9 @@
  * that pauses the game until the last page is dismissed. Show measures the text box at a
  * temporarily enlarged height and passes the text to Pages, which picks a font size and a page
  * split. Show then chains the pages through the panel's callback. Statue text has its closing
- * attribution line removed from the body and shown on the final page instead.
+ * attribution line removed from the body and shown on the final page instead. Dialogs that cannot
+ * open, the layout chosen for each dialog and pages too tall for the box are reported to the
+ * Unity console.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
         public static void Show(string content, UnityAction done = null)
         {
             var panel = AsidePanel.GetInstance(); var gm = GameManager.GetInstance();
-            if (panel == null || gm == null) return;
+            string label = LabelOf(content);
+            if (panel == null || gm == null)
+            {
+                Debug.LogWarning($"{LogTag}{label} not shown: {nameof(AsidePanel)} {(panel == null ? "missing" : "ready")}, {nameof(GameManager)} {(gm == null ? "missing" : "ready")}, callback skipped: {done != null}");
+                return;
+            }
             RectTransform area = panel.transform.Find("Main/Content").GetComponent<RectTransform>(); Text text = area.GetChild(0).GetComponent<Text>();
             // The height is set to 480 only while the canvases are forced to rebuild, so the
             // measured text rect reflects that height; the old size is restored before anything
@@ -34,6 +41,11 @@
             // paragraph is cut off, and 76 units of height are kept free for the attribution.
             if (attribution != null) { content = content.Substring(0, content.LastIndexOf("\n\n", StringComparison.Ordinal)); size.y -= 76; }
             string[] pages = Pages(WorldBossPhaseTwoRules.PlayerText(content), text, size, out int fontSize); int page = 0;
+            // The height reported is the one used for paging, after any room kept for the
+            // attribution. At 8 or less the margin uses it up and no text can fit.
+            string summary = $"{LogTag}{label}: {pages.Length} page(s) at size {fontSize}, text box {size.x:0.#}x{size.y:0.#}";
+            if (size.y <= 8) Debug.LogWarning(summary + "; the box has no usable height, check that the panel layout was rebuilt");
+            else Debug.Log(summary);
             gm.isPause = true; Show();
             void Show()
             {
@@ -44,6 +56,19 @@
                 else { panel.Close(); gm.isPause = false; done?.Invoke(); }
             }
         }
+        private const string LogTag = "[WorldBossEpilogue] ";
+        // Names the built-in texts for the console; any other text is described by its length.
+        private static string LabelOf(string content)
+        {
+            switch (content)
+            {
+                case Letter: return nameof(Letter);
+                case Statue: return nameof(Statue);
+                case AboutSquare: return nameof(AboutSquare);
+                case AboutBoss: return nameof(AboutBoss);
+                default: return $"text of {content?.Length ?? 0} characters";
+            }
+        }
         public static string[] Pages(string content, Text text, Vector2 size, out int fontSize)
         {
             // Blank lines between paragraphs collapse to single newlines, so the measured text and
@@ -51,7 +76,9 @@
             content = content.Replace("\r", "").Replace("\n\n", "\n").Trim(); TextGenerator generator = new TextGenerator();
             // Measures height with best-fit off and vertical overflow allowed, divides by
             // pixelsPerUnit, and allows an 8-unit margin below the box height.
-            bool Fits(string value, int font) { TextGenerationSettings settings = text.GetGenerationSettings(size); settings.fontSize = font; settings.lineSpacing = 1; settings.resizeTextForBestFit = false; settings.verticalOverflow = VerticalWrapMode.Overflow; return generator.GetPreferredHeight(value, settings) / text.pixelsPerUnit <= size.y - 8; }
+            float limit = size.y - 8;
+            float Height(string value, int font) { TextGenerationSettings settings = text.GetGenerationSettings(size); settings.fontSize = font; settings.lineSpacing = 1; settings.resizeTextForBestFit = false; settings.verticalOverflow = VerticalWrapMode.Overflow; return generator.GetPreferredHeight(value, settings) / text.pixelsPerUnit; }
+            bool Fits(string value, int font) { return Height(value, font) <= limit; }
             fontSize = 48; if (Fits(content, fontSize)) return new[] { content };
 
             // Each break is the index just after a sentence end or newline. The final character is
@@ -69,10 +96,23 @@
                     // the earlier break.
                     if (one.Length > 0 && two.Length > 0 && diff < score && Fits(one, font) && Fits(two, font)) { split = i; score = diff; }
                 }
-                if (split >= 0) { fontSize = font; return new[] { content.Substring(0, split).Trim(), content.Substring(split).Trim() }; }
+                if (split >= 0)
+                {
+                    fontSize = font;
+                    if (font < 48) Debug.Log($"{LogTag}two-page split needed size {font} instead of 48 ({content.Length} characters, {breaks.Count} possible breaks, height limit {limit:0.#})");
+                    return new[] { content.Substring(0, split).Trim(), content.Substring(split).Trim() };
+                }
             }
-            // Fallback gives one page per line at size 36, without checking fit.
-            fontSize = 36; return content.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Fallback gives one page per line at size 36. Pages over the limit are reported but
+            // still returned as they are.
+            fontSize = 36; string[] lines = content.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Debug.LogWarning($"{LogTag}no two-page split fits ({content.Length} characters, {breaks.Count} possible breaks), using {lines.Length} page(s), one per line");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float height = Height(lines[i], 36);
+                if (height > limit) Debug.LogWarning($"{LogTag}page {i + 1} of {lines.Length} is {height:0.#} tall, over the limit of {limit:0.#}");
+            }
+            return lines;
         }
     }
 }
